TreeBiomass repeats itself in ways that make it easy to get wrong. Every named component is read and written with its own hand-written cast from BiomassType to an array index, in two different spacings, and Clone carries its own full list of the components that the constructor needs. A component forgotten in such a list can compile and silently become zero. We want each of these rules stated in one place, so that adding or changing a component means fewer matching spots. Public members, all values, and the way a copy's Total is summed again must stay exactly as they are.

TreeBiomass keeps its components in the array _values, and a component's slot is the integer value of its BiomassType member. That rule is simple, but it is written out sixteen times: seven component assignments and the Total assignment in the constructor, then eight property getters. Some of them write the cast as (int)BiomassType and others as (int) BiomassType, so even a text search for the pattern misses part of them.

The second repetition is the component list. The constructor takes seven doubles, and Clone passes all seven in the constructor's order. The header comment says that the multiplication operator also builds its result through this constructor, so it needs the same components in the same order. Clone is therefore a second copy of a mapping that the operator already has to get right.

This list is a real weakness because of the constructor's signature. Its last two parameters, stumpAndRoot5mm and root2to5mm, default to 0d. If a later change to Clone dropped the last argument, the code would still compile, and the copy would have 0 for Root2to5mm and a Total that is too low by that amount. Swapping Branch and DeadBranch would also compile, since every parameter is a double, and Total would not even reveal it.

For the casts, I add a private indexer that takes a BiomassType and reads or writes the matching slot. The constructor and the eight getters then name only the component, and the conversion to an int is written only inside the indexer. I keep it private because the class already offers two ways to read values, the named properties and Values, and a third public one would enlarge the interface for no present need. A getter method plus a setter method would do the same job, but an indexer lets the assignments in the constructor keep their current shape.

For the component list, Clone becomes a multiplication of the instance by 1d. In floating-point arithmetic, multiplying by one returns the same value for every finite number, including negative zero, and it leaves infinities and NaN as they are. The components of the copy are therefore equal to those of the source, not merely close to them. The operator still ends in the full constructor, so the copy gets its own array, and Total is summed from the components just as it is when Clone calls the constructor directly.

I considered the opposite direction, where the operator would clone first and then scale every slot of the array. That would scale Total as well instead of summing it from the scaled components, and the two can differ in the last digits because of rounding. I also considered copying the array slot by slot. That would carry over any slot that has no named component, whereas today such a slot is not passed to the constructor. Multiplying by one avoids both questions.

Take a tree with bark 2, branch 1, stem 8 and all other components 0. Its Total is 11. Under the present lines, Clone passes those seven values to the constructor and the copy has Total 11. Under the new lines, each value is multiplied by 1 first, giving 2, 1, 8 and zeros, and the constructor again arrives at 11.

The more interesting input is an instance that was changed through Values, because that property hands out _values itself and a write through it does not update Total. If the bark slot of the same tree is set to 3, the source still reports Total 11. Its clone has bark 3 and Total 12 today, and it has the same values afterwards, since the sum is made again in both cases. A clone that simply copied the Total slot would give 11 here, which is why I leave a comment about it in Clone.

No caller should notice anything. PredictionUnitBiomass reads Values by position and Total by name, and ApiBiomass reads the named properties. All of these keep their names, types and slots. A private indexer cannot be reached from those classes, and I expect serialization to ignore it, although it is worth checking which serializer relies on the parameterless constructor. Two comments need adjusting: the header, which says that Clone calls the constructor itself, and the summary on the operator, which should say that Clone depends on a factor of 1.

Tests should give all seven components different values, so that a swapped or missing one cannot hide behind an equal neighbour. They should check that each property and the matching slot in Values agree, and that a clone matches its source in every component. They should also check that writing to the clone's Values leaves the source alone. A last case should write to Values before cloning, using the bark 3 example, and expect Total 12 on the clone while the source stays at 11.

@@ -1,7 +1,8 @@
 /*
  * Holds a tree's biomass components in one array indexed by BiomassType, with their total worked
- * out once, in the full constructor. Clone and the multiplication operator both build a new
- * instance through that constructor, so the copy's Total is summed again from its components.
+ * out once, in the full constructor. The multiplication operator builds a new instance through
+ * that constructor, and Clone is a multiplication by one, so in both cases the new instance's
+ * Total is summed again from its components.
  */
 using Teldevex.Heureka.DomainLayer.Biomass;
 
@@ -20,14 +21,14 @@
         public TreeBiomass(double bark, double branch, double deadBranch, double needle, double stem, double stumpAndRoot5mm = 0d, double root2to5mm = 0d)
         {
             // Array is indexed by BiomassType and compatibly with the older basic database
-            _values[(int)BiomassType.Bark] = bark;
-            _values[(int)BiomassType.Needle] = needle;
-            _values[(int)BiomassType.Branch] = branch;
-            _values[(int)BiomassType.DeadBranch] = deadBranch;
-            _values[(int)BiomassType.Stem] = stem;
+            this[BiomassType.Bark] = bark;
+            this[BiomassType.Needle] = needle;
+            this[BiomassType.Branch] = branch;
+            this[BiomassType.DeadBranch] = deadBranch;
+            this[BiomassType.Stem] = stem;
 
-            _values[(int) BiomassType.StumpAndRoot5mm] = stumpAndRoot5mm;
-            _values[(int) BiomassType.Root2to5mm] = root2to5mm;
+            this[BiomassType.StumpAndRoot5mm] = stumpAndRoot5mm;
+            this[BiomassType.Root2to5mm] = root2to5mm;
             
             // The loop sums every slot except the last, so Total is expected to be the final
             // BiomassType index. With bark 2, stem 8 and the rest 0, Total is 10.
@@ -36,7 +37,7 @@
             {
                 tot += _values[i];
             }
-            _values[(int)BiomassType.Total] = tot;
+            this[BiomassType.Total] = tot;
         }
 
         /// For serialization
@@ -53,32 +54,45 @@
         /// </summary>
         public double[] Values => _values;
 
-        public double Bark => _values[(int) BiomassType.Bark];
+        public double Bark => this[BiomassType.Bark];
 
-        public double Branch => _values[(int) BiomassType.Branch];
+        public double Branch => this[BiomassType.Branch];
 
-        public double DeadBranch => _values[(int)BiomassType.DeadBranch];
+        public double DeadBranch => this[BiomassType.DeadBranch];
 
-        public double Needle => _values[(int) BiomassType.Needle];
+        public double Needle => this[BiomassType.Needle];
 
-        public double Stem => _values[(int) BiomassType.Stem];
+        public double Stem => this[BiomassType.Stem];
 
-        public double StumpAndRoot5mm => _values[(int)BiomassType.StumpAndRoot5mm];
+        public double StumpAndRoot5mm => this[BiomassType.StumpAndRoot5mm];
 
-        public double Root2to5mm => _values[(int)BiomassType.Root2to5mm];
+        public double Root2to5mm => this[BiomassType.Root2to5mm];
         
-        public double Total => _values[(int) BiomassType.Total];
+        public double Total => this[BiomassType.Total];
+
+        /// <summary>
+        /// The slot of one biomass type in the backing array. Setting a component does not
+        /// update Total.
+        /// </summary>
+        private double this[BiomassType type]
+        {
+            get { return _values[(int)type]; }
+            set { _values[(int)type] = value; }
+        }
         #endregion
 
         #region Functionallity
         public TreeBiomass Clone()
         {
-            return new TreeBiomass(Bark, Branch, DeadBranch, Needle, Stem, StumpAndRoot5mm, Root2to5mm);
+            // Multiplying by one keeps every component exactly. Total is summed again, so the
+            // copy's Total is right even if components were written through Values.
+            return this * 1d;
         }
 
         /// <summary>
         /// Each component is scaled and Total is summed again. Bark 2 and stem 8 times 0.5 give
-        /// bark 1, stem 4 and Total 5.
+        /// bark 1, stem 4 and Total 5. Clone relies on a factor of 1 giving a new instance with
+        /// equal components.
         /// </summary>
         public static TreeBiomass operator *(TreeBiomass bm, double c)
         {
